The log panel falls behind when traffic is heavy. It shows one text line and one entity update per frame, so a burst trickles in long after it happened, and each line carries the time it was displayed rather than the time it arrived. The text list also grows without limit, and lines still waiting reappear after Clear.

The panel should catch up within a few frames without stalling any of them, and stamp lines on arrival. It should keep only the most recent few hundred lines, let Clear discard waiting lines too, and show just the latest state of each entity.

The panel has two incoming streams, text messages and entity data. Each handler puts its item on a queue, and Update takes at most one item from each queue per call. Update runs from the OnUpdate callback of a MonoComponent, so in practice that is probably once per rendered frame. Any stream that delivers more than one item per frame for a while therefore builds a backlog that drains at the frame rate and no faster.

The timestamp makes this worse than a mere delay. Update calls TimeUtil.GetNowTime() while it builds the row, so the time on a line is the moment it was displayed. Suppose five messages arrive together at 10:00:00(000) and the game runs at 60 frames per second. They appear on five successive frames, and the fifth is stamped roughly 67 ms after the first although they arrived at once. With 300 messages the last stamp is about five seconds off. For a panel whose purpose is to show what happened and when, that is misleading.

The entity stream has a different flaw. Its rows are keyed by Id, and a repeated Id only rewrites the text of its row, so an older value has no worth once a newer one is waiting. Yet every value still takes its own turn in the queue. If Id 7 is updated 100 times and Id 8 once right after, Id 8 gets no row until the 101st call, while row 7 steps through 99 values that are already stale.

The simplest remedy is to empty both queues on every call. I don't want that, because each new row is an object created from the UI package and added to a list, and several hundred of those in one frame would be a visible hitch. It is also risky if building a row itself causes a message to be logged: a loop that runs until the queue is empty might then never finish. A fixed budget avoids both, and I settle on 20 items per queue per frame. The 300 messages then take 15 frames, a quarter of a second at 60 frames per second, while the work in any one frame stays bounded.

For the stamp, I build the finished line when the message arrives and queue that string. The queue can stay a Queue<string>, the markup and the hh:mm:ss(fff) format remain as they are, and Update only has to put the text into a row. The five messages from the example all carry the time of their own arrival, whatever frame they appear on. Queuing a message together with a separate time value would also work, but it needs an extra type for something that is only ever turned into this one string.

This does move the call to TimeUtil.GetNowTime() into the event handler. If DebuggerTest ever raises its event off the main thread, that call would move with it. The queues are plain Queue instances with no lock, so the present code already depends on handlers and Update sharing a thread, and I keep to that assumption. It is worth checking where the event is raised, but I see no reason to bring in locking here.

For entities I keep the queue but let it hold Ids, with a dictionary beside it holding the newest data for each waiting Id. The handler queues an Id only if it isn't already waiting, and always overwrites the stored data. In the example above, the queue holds just 7 and 8, and the next call shows the hundredth value of 7 and the only value of 8 together. New rows still appear in the order in which their Ids were first seen, because an Id keeps its original place in the queue. The intermediate values are no longer shown at all, which is a deliberate change: the list presents current state, not history.

The other half of coping with heavy traffic is the size of the text list. Nothing in Update ever takes a row away, so a long session only adds objects, and only the clear button empties the list. I cap it at 500 rows and drop the oldest after each batch. With 490 rows present and 20 more added, the list has 510, so the excess is 10 and children 0 to 9 are removed. RemoveChildren with the dispose argument is what the clear button already uses, so the rows are released in the same manner. The entity list needs no cap of this sort, since it holds one row per Id.

The same limit makes sense for waiting lines. If 700 messages arrive before the next frame, the first 200 would be turned into rows only to be trimmed again moments later. So the handler discards the oldest waiting line once more than 500 are queued. The final content of the list is the same as if every line had gone through, the newest 500, but the work falls to 25 frames instead of 35. The queue can't grow without bound either, even if Update doesn't run for a while.

The clear button has a gap that comes from the same backlog. It removes the rows on display, but lines that arrived before the click and are still queued come up afterwards, as if clearing hadn't quite worked. Emptying the message queue in the same handler closes that. The entity side is left alone there, because the button only ever acts on loglist.

Scrolling needs to move out of the loop. At present each new row triggers a ScrollToView to the last child, which was fine at one row per call but is wasted effort when twenty rows go in together. I scroll once per batch, after trimming, so the index refers to the list as it then stands. For entities I scroll only if a row was actually added, which matches today's behaviour, where rewriting an existing row doesn't move the list.

With both halves of Update growing, I give each its own method and share the creation of a row between them, since both build the same "log" object and differ only in the list and the text. Callers should not be affected: the rest of the program opens the panel with Show(true), and an existing test waits until the child list named "list" has at least one child, which still happens on the first update after a message. The type of msgQue2 changes, but it is a private field.

A test should pin down the points most likely to break. Raising 45 messages and stepping frame by frame should give 20, 40 and then 45 rows, in arrival order. Raising 700 should leave exactly 500 rows, the first of which is message 201. Two updates for Id 7 before a frame should yield one row with the second content, and a third update after that frame should rewrite the same row. Finally, raising messages and pressing clear before the next frame should leave the list empty.

@@ -1,7 +1,8 @@
 /*
  * Collects messages from two static event hooks into queues and shows them in two FairyGUI lists,
- * taking at most one item per queue on each frame. Plain text messages are appended with a
- * timestamp. Entity data is keyed by Id, so a repeated Id rewrites its existing row instead of
+ * taking a limited batch per queue on each frame. Plain text messages are appended with the time
+ * they arrived, and only the newest of them are kept. Entity data is keyed by Id and only its
+ * latest state is shown, so a repeated Id rewrites its existing row instead of
  * adding a new one. Show builds and initializes the panel on first use, and hiding it unloads the
  * package and disposes the panel.
  */
@@ -25,7 +26,22 @@
     /// UI rows later.
     /// </summary>
     private Queue<string> msgQue = new Queue<string>();
-    private Queue<GameEntityData> msgQue2 = new Queue<GameEntityData>();
+    private Queue<long> msgQue2 = new Queue<long>();
+
+    /// <summary>
+    /// Newest data of each Id waiting in msgQue2. An Id waits there only once.
+    /// </summary>
+    private Dictionary<long, GameEntityData> latestData = new Dictionary<long, GameEntityData>();
+
+    /// <summary>
+    /// Most items taken from each queue on one frame, so a burst cannot stall a frame.
+    /// </summary>
+    const int MaxItemsPerFrame = 20;
+
+    /// <summary>
+    /// Most rows kept in loglist. The oldest rows are dropped first.
+    /// </summary>
+    const int MaxLogRows = 500;
 
     /// <summary>
     /// Maps each entity Id to its row in loglist2. Dispose clears the map.
@@ -49,6 +65,8 @@
         loglist2 = c.GetChild("list2").asList;
 
         c.GetChild("clear").onClick.Add(delegate {
+            // Lines still waiting are older than the click, so they go as well.
+            msgQue.Clear();
             loglist.RemoveChildren(0, loglist.GetChildren().Length - 1, true);
         });
 
@@ -61,13 +79,20 @@
         // queue receives messages.
         DebuggerTest.eventhandler = null;
         DebuggerTest.eventhandler+= delegate(string msg) {
-            this.msgQue.Enqueue(msg);
+            this.msgQue.Enqueue(FormatMessage(msg));
+            // A line with MaxLogRows newer ones behind it would be trimmed right after display.
+            if (this.msgQue.Count > MaxLogRows) {
+                this.msgQue.Dequeue();
+            }
         };
 
 
         ClientCommand.eventhandler = null;
         ClientCommand.eventhandler += delegate (GameEntityData data) {
-            this.msgQue2.Enqueue(data);
+            if (!this.latestData.ContainsKey(data.Id)) {
+                this.msgQue2.Enqueue(data.Id);
+            }
+            this.latestData[data.Id] = data;
         };
 
 
@@ -89,33 +114,57 @@
     }
 
     void Update() {
-        // Only one item is taken per call, so a burst of five messages needs five calls before all
-        // of them are shown.
-        if (msgQue.Count > 0) {
-            var item = msgQue.Dequeue();
-            var go = UIPackage.CreateObject("test", "log");
-            var cs = go.asCom;
-            cs.text = "[color=#F75659]---[/color]" + item + "\n[color=#666666]" + TimeUtil.GetNowTime().ToString("hh:mm:ss(fff)") + "[/color]";
-            loglist.AddChild(go);
-            // Scrolls to the last row so the newest entry stays visible.
-            loglist.ScrollToView(loglist.GetChildren().Length - 1);
+        ShowPendingMessages();
+        ShowPendingEntities();
+    }
+
+    void ShowPendingMessages() {
+        if (msgQue.Count == 0) {
+            return;
         }
-        if (msgQue2.Count > 0) {
-            var item = msgQue2.Dequeue();
-            // Two items with Id 7: the first one creates a row and caches it, and the second only
-            // resets that row's text to "Name:Content".
-            if (attributeDic.ContainsKey(item.Id)) {
-                attributeDic[item.Id].text = string.Format("{0}:{1}", item.Name, item.Content);
+        for (int i = 0; i < MaxItemsPerFrame && msgQue.Count > 0; i++) {
+            AddRow(loglist, msgQue.Dequeue());
+        }
+        int excess = loglist.numChildren - MaxLogRows;
+        if (excess > 0) {
+            loglist.RemoveChildren(0, excess - 1, true);
+        }
+        // Scrolls to the last row so the newest entry stays visible.
+        loglist.ScrollToView(loglist.numChildren - 1);
+    }
+
+    void ShowPendingEntities() {
+        bool added = false;
+        for (int i = 0; i < MaxItemsPerFrame && msgQue2.Count > 0; i++) {
+            long id = msgQue2.Dequeue();
+            var item = latestData[id];
+            latestData.Remove(id);
+
+            // The first data for an Id creates a row and caches it. Later data for the same Id
+            // only resets that row's text to "Name:Content".
+            var text = string.Format("{0}:{1}", item.Name, item.Content);
+            if (attributeDic.ContainsKey(id)) {
+                attributeDic[id].text = text;
             } else {
-                var go = UIPackage.CreateObject("test", "log");
-                var cs = go.asCom;
-                cs.text = string.Format("{0}:{1}", item.Name, item.Content);
-                loglist2.AddChild(go);
-                loglist2.ScrollToView(loglist2.GetChildren().Length - 1);
-                attributeDic.Add(item.Id, cs);
+                attributeDic.Add(id, AddRow(loglist2, text));
+                added = true;
             }
+        }
+        if (added) {
+            loglist2.ScrollToView(loglist2.numChildren - 1);
+        }
+    }
 
-        }
+    GComponent AddRow(GList list, string text) {
+        var cs = UIPackage.CreateObject("test", "log").asCom;
+        cs.text = text;
+        list.AddChild(cs);
+        return cs;
+    }
+
+    // Called when a message arrives, so the time shown does not depend on the backlog.
+    static string FormatMessage(string msg) {
+        return "[color=#F75659]---[/color]" + msg + "\n[color=#666666]" + TimeUtil.GetNowTime().ToString("hh:mm:ss(fff)") + "[/color]";
     }
 
     public override void Show(bool b) {
